When someone opens a form with a saved token that matches nothing, the response carries only the page's id and name and the fact that the token is invalid. On a linked page the visitor loses the page's stylesheet, the embedded presentation and the referrer, although the token prompt and a successfully opened form both have them. The invalid-token response should carry the same page presentation details as the other responses, for linked and ordinary pages alike. It must still report the token as invalid, open no session, and leave the other responses unchanged.

When a saved token finds no form, `nullableId` has no value and the handler answers with a `GenerateModel` that has exactly two members set: `TokenValid = false` and `Page`. Nothing else is assigned, so `IsEmbedded`, `RefererUrl` and `CssUrl` stay at whatever the model starts with, probably false and null. The comment above the lookup says as much: only the page is filled in. So this is how the code is written today, not an accident of some rare state.

The other two responses treat the page differently. The token prompt for a linked page sets `IsEmbedded` to true, `RefererUrl` to the link's referrer and `CssUrl` to the `GenerateCss` action. The full model for an opened session sets the same three, with the embedding flag depending on whether the page is linked. None of these values depends on a session or on a form; they come from the page alone. A visitor who mistypes a token therefore goes from a styled, embedded prompt to an answer without either, for no reason that lies in the data.

The cause is that the page-level part of the model is spelled out separately in each place that builds a response, and the shortest of them leaves most of it out. I could copy the three assignments into the invalid-token branch, but that would be a third copy of the same knowledge, and the next page-level value could go missing in the same way. I prefer one private method, `buildBaseModel`, that fills what the page alone determines, with each path adding its own part on top.

There is a tempting shortcut: the token check already prepares a response for a linked page, and as its comment explains, the handler goes on when a token was sent. Reusing that object for the invalid-token answer would bring the link details along. But it is prepared only inside the linked-page branch, so an ordinary page would need separate handling, and the object also has `RequireToken` set to true, which would have to be undone. A fresh model from the page is clearer than repairing one made for another answer.

Take a linked page whose link has referrer R, opened with the token "abc" that matches no form. Under the present lines the answer has `TokenValid` false and the page's id and name, with no referrer and no stylesheet URL assigned. Under the new lines it has the same `TokenValid` and `Page`, and in addition `IsEmbedded` true, `RefererUrl` equal to R and `CssUrl` pointing at `GenerateCss` for that page's id.

Now take an ordinary page with the same unknown token. `linkedPage` is null in the shared method, so `IsEmbedded` is false and `RefererUrl` is null, which is what the full model already gives for such a page. The one difference is `CssUrl`, which is now set. That is intended: the full model sets the stylesheet for every page, linked or not, and an invalid token is no reason to drop it.

I deliberately leave `RequireToken` unset on the invalid-token answer. It would be easy to set it from the link, but the view may well look at that flag before it looks at `TokenValid`, and then the visitor would see a plain prompt with no hint that the token was wrong. Whether the client could use both together still has to be checked, and it is a separate question from how the page looks.

The token prompt keeps its content. It sits inside the branch where `page` is an `ILinkedFormsPage`, so the shared method gives `IsEmbedded` true and the same `Link.Referrer` there, and `RequireToken` is set to true right after. `Session` is still explicitly null, now by way of the shared method. In the full model, `Session`, `Rejection` and `Payment` are assigned from the same builders as before, and the local `linkedPage` there has no remaining use, so it goes.

One technical point is that the callers now assign properties after construction instead of only in an object initializer. That needs ordinary setters on `GenerateModel`, which is probably what a view model in this style has; the build will settle it. The comment above the token lookup also has to change, because it would otherwise still claim that only the page is filled in.

A test should pin the invalid-token answer for a linked page: `TokenValid` false, `Session` null, `IsEmbedded` true, the link's referrer and a stylesheet URL. A second case should use an ordinary page and expect no embedding, no referrer, but a stylesheet URL. It is also worth asserting that the token prompt still has `RequireToken` true and that a model with an opened session still carries its session next to the page details, since both now start from the same method.

@@ -107,10 +107,14 @@
             else if (request.SavedToken != null)
             {
                 // An unknown token does not throw: the model comes back with TokenValid false and
-                // only the page filled in.
+                // the page's presentation details, but without a session.
                 var nullableId = await openForm(request.SavedToken, cancellationToken);
                 if (nullableId.HasValue == false)
-                    return new GenerateModel {TokenValid = false, Page = buildPageModel(page)};
+                {
+                    var invalidToken = buildBaseModel(page);
+                    invalidToken.TokenValid = false;
+                    return invalidToken;
+                }
 
                 sessionId = nullableId.Value;
             }
@@ -209,15 +213,8 @@
 
             if (page is ILinkedFormsPage l)
             {
-                response = new GenerateModel
-                {
-                    Page = buildPageModel(page),
-                    Session = null,
-                    RequireToken = true,
-                    IsEmbedded = true,
-                    RefererUrl = l.Link.Referrer,
-                    CssUrl = _urlHelper.Action("GenerateCss", "DFA", new {page.Id})
-                };
+                response = buildBaseModel(page);
+                response.RequireToken = true;
                 // Example: a link with RequireToken true and SavedToken set returns false, so
                 // Handle goes on to open the form by token; with SavedToken null it returns true
                 // and the prepared response is sent.
@@ -288,9 +285,6 @@
             // Get the resolved metadata fields
             var fields = getFields(page.Fields, session, page);
 
-            // Is this page linked
-            var linkedPage = page as ILinkedFormsPage;
-
             // Only sessions tied to a form load it, so a new or template session leaves Rejection
             // and Payment null.
             Form form = null;
@@ -300,40 +294,56 @@
                 form = result?.Form;
             }
 
+            var model = buildBaseModel(page);
+            model.Session = buildFormModel(page, sessionId, fields, session);
+            model.Rejection = buildRejectionModel(form?.Rejection);
+            model.Payment = buildPaymentModel(form?.Payment);
+
+            return model;
+        }
+
+        private PaymentModel buildPaymentModel(Payment payment)
+        {
+            if (payment == null)
+                return null;
+
+
+            return new PaymentModel
+            {
+                Status = payment.Status,
+                TransactionId = payment.TransactionId
+            };
+        }
+
+        private RejectionModel buildRejectionModel(Rejection rejection)
+        {
+            if (rejection == null)
+                return null;
+
+            return new RejectionModel
+            {
+                Comments = rejection.Comments,
+                Timestamp = rejection.Timestamp
+            };
+        }
+
+        /// <summary>
+        /// The part of a response that depends on the page alone: the page itself, its stylesheet
+        /// and, for a linked page, the embedding flag and the referrer. Every response starts from
+        /// here, also those without a session. Session stays null until the caller fills it in.
+        /// </summary>
+        private GenerateModel buildBaseModel(IFormsPage page)
+        {
+            // Is this page linked
+            var linkedPage = page as ILinkedFormsPage;
+
             return new GenerateModel
             {
-                Session = buildFormModel(page, sessionId, fields, session),
-                Rejection = buildRejectionModel(form?.Rejection),
-                Payment = buildPaymentModel(form?.Payment),
+                Page = buildPageModel(page),
+                Session = null,
                 IsEmbedded = linkedPage != null,
                 RefererUrl = linkedPage?.Link.Referrer,
-                Page = buildPageModel(page),
                 CssUrl = _urlHelper.Action("GenerateCss", "DFA", new {page.Id})
-            };
-        }
-
-        private PaymentModel buildPaymentModel(Payment payment)
-        {
-            if (payment == null)
-                return null;
-
-
-            return new PaymentModel
-            {
-                Status = payment.Status,
-                TransactionId = payment.TransactionId
-            };
-        }
-
-        private RejectionModel buildRejectionModel(Rejection rejection)
-        {
-            if (rejection == null)
-                return null;
-
-            return new RejectionModel
-            {
-                Comments = rejection.Comments,
-                Timestamp = rejection.Timestamp
             };
         }
 
